The attachment dialog can only be closed through the buttons on its embedded panel. Pressing Escape does nothing, which is unusual for a small modal editing dialog and slows down anyone using the keyboard. Pressing Escape anywhere in the form should end the dialog as a cancel, the same way the panel's own cancel does. This should work whatever control has focus. Callers that do not want this need a way to turn it off. Callers that read the edited model after an accepted dialog must see no difference.

Today the form is a thin shell around an AddFuJianPanel. The only way the dialog ends is the `SetDialogResult` callback. The constructor wires that callback to `setDialogResult`, which assigns `this.DialogResult = rs`. For a form opened with ShowDialog, that assignment is what makes ShowDialog return. Nothing at the form level listens for keys. So Escape falls through to whatever control has focus, probably one of the panel's text boxes, and is ignored. The user has to reach the panel's cancel button with the mouse or by tabbing.

The obvious WinForms answer would be to set the form's CancelButton. That needs an IButtonControl the form can reference, and the buttons live inside the panel. They are probably private to it, and the only ways the panel talks to the form are `ParseFromUi`, `InitializeTextBoxes` and the callback. Reaching into the panel for its button would tie the form to the panel's layout. Setting KeyPreview and handling KeyDown is another option, but it depends on the focused control raising KeyDown for Escape. Overriding ProcessCmdKey on the form is more dependable. Command keys travel up through the parent chain there before normal key handling, so Escape reaches the form whichever child has focus. I will handle the key there.

To end the dialog I will call the existing `setDialogResult` with `DialogResult.Cancel`, so Escape takes the same path as the panel's own report. The header comment points out that this only closes the form when it is shown modally. For a modeless form, setting DialogResult alone leaves the window open. So when `this.Modal` is false, the Escape handler also calls `Close()`. The panel's buttons keep their present behaviour in modeless use; only Escape gains the explicit close. After handling Escape the override returns true so the key goes no further. Every other key goes to `base.ProcessCmdKey` unchanged.

The comparison is `keyData == Keys.Escape`, an exact match. Shift+Escape or Ctrl+Escape therefore keep going to the base handling as before. That seems right for a plain cancel gesture, and it stops modifier combinations that other code might use from being taken over.

Some callers may rely on Escape not closing the dialog, for example a host that uses Escape for its own purpose. So the behaviour gets a public switch, `CancelOnEscape`, backed by a private bool that starts as true. I give it `DefaultValue(true)`, a Category and a Description so it shows up sensibly in the designer. System.ComponentModel is already imported, so no new using is needed. `Message` and `Keys` come from System.Windows.Forms, which is also already imported. When the switch is false the override goes straight to the base, and the form behaves exactly as it does now.

Take an example. A caller sets `form.model` to a model with Xh "3", Mc "章程", Mj "1", calls ShowDialog, and the user presses Escape in the Mc box. Today nothing happens and the dialog stays open. With the new code ShowDialog returns DialogResult.Cancel. With `CancelOnEscape` set to false beforehand, the keypress is ignored as it is today. In a modeless case where the form is shown with Show(), Escape now sets DialogResult to Cancel and then closes the window. Today it does neither.

The `model` property is untouched. Its getter still builds a fresh QiTaFuJianModel from the current UI text on each read, and its setter still fills the text boxes. Existing code that assigns a model and reads it back gets the same values as now. After an Escape cancel, reading `model` still returns whatever text is in the boxes. Callers are expected to check the dialog result before using it, as they already must when the panel reports Cancel itself.

The header comment describes how the dialog ends, so I will extend it to mention Escape and the switch. Otherwise it would describe only half the ways out. The constructor comment about wiring the callback after InitializeComponent stays true and needs no change. The Escape handler calls `setDialogResult` directly rather than through the panel's delegate, so it does not depend on that ordering.

A test should pin down three things on a freshly constructed form. First, `CancelOnEscape` is true by default. Second, sending Escape through the form's command-key processing leaves DialogResult as Cancel and reports the key as handled. Third, with the switch off, the same key leaves DialogResult at None and is not consumed by the form. A separate test should keep the current model round trip, set and then read back, producing equal Xh, Mc and Mj values, so the new key handling is shown not to disturb it.

@@ -1,6 +1,8 @@
 /*
  * Wraps an AddFuJianPanel in a dialog. The panel edits a QiTaFuJianModel and reports a
  * DialogResult back through a callback, which closes the form when it is shown modally.
+ * Pressing Escape anywhere in the form cancels the dialog the same way, unless
+ * CancelOnEscape is turned off; a modeless form is closed explicitly in that case.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,7 @@
     public class AddFuJianForm : Form
     {
         private AddFuJianPanel addFuJianPanel;
+        private bool cancelOnEscape = true;
 
         public AddFuJianForm()
         {
@@ -26,6 +29,19 @@
             this.DialogResult = rs;
         }
 
+        /// <summary>
+        /// When true (the default), pressing Escape anywhere in the form ends the dialog with
+        /// DialogResult.Cancel, as if the panel had reported a cancel.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether pressing Escape cancels the dialog.")]
+        public bool CancelOnEscape
+        {
+            get { return this.cancelOnEscape; }
+            set { this.cancelOnEscape = value; }
+        }
+
         public QiTaFuJianModel model
         {
             get
@@ -38,6 +54,22 @@
                 this.addFuJianPanel.InitializeTextBoxes(value);
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.cancelOnEscape && keyData == Keys.Escape)
+            {
+                // Same path the panel uses, so a modal form ends ShowDialog on its own.
+                setDialogResult(System.Windows.Forms.DialogResult.Cancel);
+                if (!this.Modal)
+                {
+                    // Setting DialogResult only ends ShowDialog; a modeless form must be closed.
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Dispose
         private System.ComponentModel.IContainer components = null;
 
